Work out more plainly whether a planning model holds data. Today the text check repeats one dense condition for field after field, carries a number that is turned back into a flag, and looks up the annotations field three times. Both it and the audit post check keep going after the answer is settled. The same field addresses are also typed out again where the texts are converted and read, so a spelling can drift unnoticed. Each address should be stated once, and both checks should stop at the first hit. Answers, converted text and captions must stay as they are.

The question GetHasData answers is simple: does any of a known set of text fields contain something other than blanks? The present body hides that. It fetches a node, computes numBoolTest from a negated condition, turns the number back into result, and then does the same for the next address. To see which fields count as data, I have to pick the addresses out of a long run of nearly identical statements.

The condition itself is sound. numBoolTest is 0 only while result is false and the node is either null or has a Value that trims to nothing. Once one field has text, result is true, the left side of the condition is false, and every later step yields 1. So the method is a plain "any of these" over the fields, written as an accumulator. That lets me restate it without changing what it means.

There are fourteen lookups but only twelve different addresses, because "annotations" is asked for three times. The second and third times cannot alter the outcome: if the first found text, result is already true, and if it did not, the same field is still blank. Keeping the first occurrence and dropping the later two is therefore safe, provided GetModelWithAddress is a pure lookup, which it probably is.

Take a model whose keyratio is two spaces and whose annotations is "x". Under the present lines the first step gives 0, the second gives 1, and then twelve more lookups run, each giving 1, before true is returned. Under the new lines keyratio is rejected, annotations is accepted, and true comes back after two lookups. If every field is missing or blank, the present lines make fourteen lookups and return false, while the new ones make twelve and return false as well.

I want the set of fields to be data and the test to be code. A private array, DataTextAddresses, holds the twelve addresses in the order in which they are first tried today, and a small method, HasDataTextAt, answers the question for one address. GetHasData then becomes a loop that returns true on the first hit and false at the end. Anyone adding a field to the check adds one string and does not copy a condition.

Order deserves some care because of the cast to TStrMd. Today the cast happens only while result is still false, since the condition short-circuits. Stopping at the first hit keeps exactly that: a node after the first filled field is not cast now and will not be cast then. If "posts" were ever something other than a string node, both forms would fail on the cast only when everything before it is blank. Leaving it last preserves that.

GetHasMatRiskData uses the same number-to-flag step and has the same habit of carrying on. It walks the whole post list, remembers the last post in MyPost and a found flag in EvaluationTextFound, then combines the two. The MyPost test adds nothing, because the flag can only become true inside the loop, where a post has just been read. The answer is simply whether some post has a non-empty EvaluationText.

With three posts whose evaluation texts are empty, "ok" and empty, the present lines read all three, end with MyPost set and EvaluationTextFound true, and return true. The new lines return true at the second post and never read the third. With an empty list the loop bound is -1, the body never runs, and both forms return false. A null list also gives false in both.

One consequence of stopping early is worth stating. An entry after the first evaluated post is no longer fetched or cast to TPostMd, so a null or wrongly typed entry there would not raise an exception any more. A list returned by FindAuditPostList probably holds only posts, so I regard that as theoretical, and it follows directly from stopping at the first hit. Note that this check does not trim, unlike the text one, and I keep that difference: an evaluation of only spaces still counts.

Three of the addresses matter outside the check. ConvertYear writes "own-text", GetDescriptionText reads "observations-previous-audits-text", and GetSummaryText reads "annotations". If one of those strings were changed in one place only, nothing would complain at compile time; the check would just stop noticing text that the conversion had written. So these three get private constants, used both in the array and at the points of use. The other nine occur only in the check, so the array is already their single place and a constant each would be noise.

I considered keeping the accumulator and only shortening it, with result combined with a helper call for every field. That removes the number, but leaves the list of fields spread over statements and still invites repeats. I also considered a virtual member so that derived models could supply their own fields. TMvBudgetPlanningModel, TMvPreparationMeetingModel and others do derive from this class, but nothing here shows that they need it, and whether any of them overrides GetHasData still has to be checked. A private array commits to nothing.

At the conversion and read sites I deliberately change only how the address is spelled. ConvertYear still sets the own text to an empty string and then to the gathered block plus a line break, even though the first assignment looks redundant; the setter may have effects I should not disturb in passing. GetDescriptionText keeps its fixed caption, and GetSummaryText keeps the caller's. The audit conversion calls ConvertYear and the summary review printing calls GetDescriptionText, and both get what they get now.

The constants hold the same characters as the literals they replace, so no stored address changes and existing audit files are read as before. Everything new is private, so no signature moves and derived classes see no new members. The comment at the head of the file gains a sentence saying where the field addresses stand, since that is the first thing a maintainer will look for.

A test should pin the text check field by field: for each of the twelve addresses, a model with only that field filled reports data, and the same field holding only spaces does not. A model with none of the nodes should report false. For the posts, I would cover a null list, an empty list, a list with no evaluations, and lists with the evaluated post first, in the middle and last. One further case should run ConvertYear with some text from last year and confirm that the target model then reports data, which ties the written address to the checked one.

@@ -1,7 +1,9 @@
 /*
  * Holds a planning form model built on the audit form base. The model sets up its top panel,
  * reports whether its text fields or the year's audit posts hold data, and offers static lookups
- * that find planning models in the storage unit's model tree. Lookup addresses are the year
+ * that find planning models in the storage unit's model tree. The addresses of the text fields
+ * that count as data stand once, at the top of the class, and the conversion and the text
+ * getters use the same ones. Lookup addresses are the year
  * prefix, the group string, a slash and the form id, joined and lower-cased. ConvertYear gathers
  * last year's texts through the summary review getters into one block. It then writes that block
  * into the events-and-observations planning model's "own-text" field for the first year.
@@ -17,6 +19,42 @@
 {
 	public partial class TMvPlanningModel : AuditFormMdUnit.TAuditFormMd
 	{
+		/// <summary>
+		/// Address of the annotations text, relative to a planning model.
+		/// </summary>
+		private const string AnnotationsAddress = "annotations";
+
+		/// <summary>
+		/// Address of the text on observations from previous audits, relative to a planning model.
+		/// </summary>
+		private const string PreviousAuditsTextAddress = "observations-previous-audits-text";
+
+		/// <summary>
+		/// Address of the own text, relative to a planning model; ConvertYear writes to it.
+		/// </summary>
+		private const string OwnTextAddress = "own-text";
+
+		/// <summary>
+		/// Every text field that counts as data, in the order GetHasData tries them. A model need
+		/// not have all of them. Each address must lead to a string node and is listed only once.
+		/// </summary>
+		private static readonly string[] DataTextAddresses = new string[]
+		{
+			"keyratio",
+			AnnotationsAddress,
+			"audit-risk/auditrisk-text",
+			"audit-risk/discloserisk-text",
+			"significant-event-text",
+			PreviousAuditsTextAddress,
+			OwnTextAddress,
+			"evaluation-emphasis-text",
+			"received",
+			"sent",
+			"descript",
+			"posts"
+		};
+
+
 		override public void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, string FormCaption)
 		{
 			// The help text is fetched by the item's guide text number from the customer override
@@ -58,55 +96,23 @@
 		/// </summary>
 		override public bool GetHasData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
-			bool result = false;
-			MvModelUnit.ModelNode MyModelMd;
-			MyModelMd = this.GetModelWithAddress("keyratio");
-			// The flag is 0 only while result is still false and this node is null or blank, so
-			// once a field has text every later step yields 1. Example: keyratio "  " gives 0,
-			// then annotations "x" gives 1, and all later checks stay 1. Checking an address more
-			// than once leaves the result unchanged.
-			int numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("annotations");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("audit-risk/auditrisk-text");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("audit-risk/discloserisk-text");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("significant-event-text");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("observations-previous-audits-text");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("own-text");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("evaluation-emphasis-text");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("annotations");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("received");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("sent");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("annotations");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("descript");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			MyModelMd = this.GetModelWithAddress("posts");
-			numBoolTest = ((!result) && ((MyModelMd == null) || String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value)))) ? 0 : 1;
-			result = numBoolTest != 0;
-			return result;
+			foreach (string Address in DataTextAddresses)
+			{
+				if (HasDataTextAt(Address))
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// True when the string node at the given address, relative to this model, exists and holds
+		/// more than blanks.
+		/// </summary>
+		private bool HasDataTextAt(string Address)
+		{
+			MvModelUnit.ModelNode MyModelMd = this.GetModelWithAddress(Address);
+			return (MyModelMd != null) && !String.IsNullOrEmpty(SysUtils.Trim(((TStrMd)MyModelMd).Value));
 		}
 
 
@@ -116,26 +122,19 @@
 		/// </summary>
 		override public bool GetHasMatRiskData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
-			bool result = false;
-			bool EvaluationTextFound = false;
-			MvAuditStepModelsUnit.TPostMd MyPost = null;
 			MvModelUnit.ModelNode MyAuditPostList = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostList(AppStorageUnit, 1);
 			if ((MyAuditPostList != null))
 			{
-				// The loop goes through the whole list without stopping early; MyPost ends as the
-				// last post, which is non-null whenever the list had entries.
+				// One evaluated post settles the answer, so the posts after it are not read. The
+				// text is not trimmed here: an evaluation of only blanks counts as data.
 				for (int Index = 0, _stop_ = MyAuditPostList.ModelCount() - 1; Index <= _stop_; Index++)
 				{
-					MyPost = (MvAuditStepModelsUnit.TPostMd)MyAuditPostList.GetModel(Index);
+					MvAuditStepModelsUnit.TPostMd MyPost = (MvAuditStepModelsUnit.TPostMd)MyAuditPostList.GetModel(Index);
 					if (!String.IsNullOrEmpty(MyPost.EvaluationText))
-						EvaluationTextFound = true;
+						return true;
 				}
 			}
-			// Since result starts false, this is 1 exactly when a post was visited and some
-			// evaluation text was found.
-			int numBoolTest = ((!result) && !((MyPost != null) && EvaluationTextFound)) ? 0 : 1;
-			result = numBoolTest != 0;
-			return result;
+			return false;
 		}
 
 
@@ -202,8 +201,8 @@
 				MvModelUnit.ModelNode MyPlanningPmConclusionsModel = GetPlanningModel(TMvEventsAndObservationsPlanningModel.EventsObservationsPlanningKind.Instance, AppStorageUnit, "/root/years[1]/");
 				if ((MyPlanningPmConclusionsModel != null))
 				{
-					((TStrMd)MyPlanningPmConclusionsModel.GetModelWithAddress("own-text")).Value = "";
-					((TStrMd)MyPlanningPmConclusionsModel.GetModelWithAddress("own-text")).Value = SignificantEventTextBlock + "\r\n";
+					((TStrMd)MyPlanningPmConclusionsModel.GetModelWithAddress(OwnTextAddress)).Value = "";
+					((TStrMd)MyPlanningPmConclusionsModel.GetModelWithAddress(OwnTextAddress)).Value = SignificantEventTextBlock + "\r\n";
 				}
 			}
 		}
@@ -233,7 +232,7 @@
 			MvModelUnit.ModelNode MyPlanningEventsAndObservationsPlanning2 = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, SysUtils.AnsiLowerCase("/root/years[1]/" + MvPlanningUnit.TMvEventsAndObservationsPlanning2Model.EventsObservationsPlanning2Kind.Instance.GroupString() + "/" + MvPlanningUnit.TMvEventsAndObservationsPlanning2Model.EventsObservationsPlanning2Kind.Instance.HardCodedFormId()));
 			if ((MyPlanningEventsAndObservationsPlanning2 != null))
 			{
-				string PlanningEventsAndObservationsPreviousAuditsText = ((TStrMd)MyPlanningEventsAndObservationsPlanning2.GetModelWithAddress("observations-previous-audits-text")).Value;
+				string PlanningEventsAndObservationsPreviousAuditsText = ((TStrMd)MyPlanningEventsAndObservationsPlanning2.GetModelWithAddress(PreviousAuditsTextAddress)).Value;
 				result = new ReTypes.TCaptionValueBox();
 				result.StrValue = PlanningEventsAndObservationsPreviousAuditsText;
 				result.Caption = "Væsentlige hændelser";
@@ -252,7 +251,7 @@
 			{
 				// Returns the "annotations" text of the found model captioned with
 				// aHeadLineCaption; returns null when the model is absent.
-				string GuidelineSummaryServices = ((TStrMd)MyModelSummaryServices.GetModelWithAddress("annotations")).Value;
+				string GuidelineSummaryServices = ((TStrMd)MyModelSummaryServices.GetModelWithAddress(AnnotationsAddress)).Value;
 				result = new ReTypes.TCaptionValueBox();
 				result.StrValue = GuidelineSummaryServices;
 				result.Caption = aHeadLineCaption;
